On the last step of the dashboard customization wizard, the finishing check and the save disagree about who picks a target. The save honours the "apply to" boxes only for admins and always stores for the user alone otherwise, yet the check demands a ticked box from everyone, so a non-admin can be refused over a choice that has no effect. The error text also stays after the choice has been corrected. Non-admins should never be stopped for a missing target, and the message should disappear once it no longer applies. What admins must choose stays as it is.

ValidateValues and the save handler both work from ApplyToMe, ApplyToRole and the Roles list, but they do not apply them to the same people. The handler starts with self set to true and groups set to null, and only reads the boxes inside a test of IsAdmin. ValidateValues has no such test. It looks at the boxes for whoever is finishing the wizard and returns false when it dislikes what it finds.

For a non-admin, that means the check asks a question whose answer is thrown away. With both boxes unchecked, the error becomes Wizard_DashboardCustomization_SpecifyTarget and the step refuses to finish, although the save would store for that user only, whatever the boxes say. Whether this is hit in daily use depends on how the markup sets ApplyToMe at the start, which still has to be checked. The code should not lean on that default, because the boxes are probably not even offered to someone who is not an admin.

The second fault is in how the message is written. ErrorMessage.Text is assigned only on the failing path, and nothing on the passing path resets it. A Label keeps its Text in view state by default, so a message from one failed attempt comes back on later postbacks. If the admin then corrects the choice but the base validation returns false, the page still complains about a target that has been supplied. The same happens when the ApplyToRole box is changed and the page posts back: the old complaint sits next to the new choice.

I want the check to follow the rule the save already has, so the box tests go inside a test of IsAdmin. The alternative is to force ApplyToMe to checked for non-admins and leave the check alone. That would work by arranging control state so that an irrelevant question happens to get the right answer, and it would break again if something else touched the box. Asking only the people whose answer counts is more direct, and it leaves the save's outcome alone.

For the message, I assign the computed error to the label on every validation, before deciding whether to return false. An empty error then clears the label and a real one replaces it, with no separate reset to forget. I also clear it in ApplyToRole_CheckedChanged, since that handler responds to exactly the choice the message is about. Change events are raised before the click that caused the postback, so if the box change arrives together with a finishing click, the check still runs afterwards and can write a fresh message.

The check and the save also each walk the Roles items with their own loop, one to see whether anything is selected and one to collect the values. Since the fault here is that the two drifted apart, I would rather have both ask the same helper for the selected values. The check then fails when ApplyToRole is ticked and that list is empty, and the save passes on the very same list. When ApplyToRole is not ticked, groups remains null and StoreChanges still receives null, not an empty array.

Take a non-admin with ApplyToMe and ApplyToRole both unchecked. Today error is set to the SpecifyTarget text, the label shows it and the method returns false. With the new condition error stays empty, the label is set to an empty string and the result is whatever base.ValidateValues returns. If that allows finishing, the handler calls StoreChanges with self true and null groups, just as it would today if the check let it get there.

Now take an admin with ApplyToRole checked and no role selected. Both versions show the SelectRole text and return false, even if ApplyToMe is ticked as well. The admin then selects one role and tries again. Today the error is empty but the label still holds the SelectRole text; under the new lines it is emptied before the base validation runs. An admin with neither box ticked is still refused with SpecifyTarget, so the rules for admins do not move.

There are limits worth stating. Ticking a role or ApplyToMe does not by itself wipe the message; it goes at the next validation or when ApplyToRole changes. The check now reads IsAdmin, which probably costs one more call to the client each time it runs. I accept that, because the handler reads the same property and the two need to agree. The comments that describe the check as applying to everybody have to be corrected too.

Tests should pin down that a non-admin with no boxes ticked gets the base result and an empty message, and that an admin still gets SpecifyTarget and SelectRole in the cases above. One more should fail the check first, correct the choice, validate again and expect an empty label. For the save, selecting two roles with ApplyToRole ticked should pass both values in list order, and leaving it unticked should pass null.

@@ -3,7 +3,8 @@
  * the changes and hands that to Settings.StoreChanges. OnInit sets the completion text, hooks the
  * wizard's RunActionAfterSaving event and binds every group name to the Roles list. OnLoad and
  * ApplyToRole_CheckedChanged keep the role items enabled only while ApplyToRole is checked.
- * ValidateValues blocks finishing until a target is chosen.
+ * ValidateValues blocks an admin from finishing until a target is chosen; anyone else always saves
+ * for self and is not asked for one.
  */
 using System;
 using System.Collections.Generic;
@@ -64,32 +65,29 @@
         }
 
         /// <summary>
-        /// Later checks overwrite earlier ones: with both boxes unchecked the error is
-        /// SpecifyTarget; with ApplyToRole checked and no role selected it is SelectRole; with any
-        /// role selected the error is cleared and the base validation decides.
+        /// The boxes count only for an admin, as they do when saving. With both unchecked the error
+        /// is SpecifyTarget; with ApplyToRole checked and no role selected it is SelectRole. In all
+        /// other cases the message is emptied and the base validation decides.
         /// </summary>
         public override bool ValidateValues()
         {
             string error = string.Empty;
 
-            if (!ApplyToMe.Checked && !ApplyToRole.Checked)
+            if (IsAdmin)
             {
-                error = Resources.Texts.Wizard_DashboardCustomization_SpecifyTarget;
-            }
-            if (ApplyToRole.Checked)
-            {
-                error = Resources.Texts.Wizard_DashboardCustomization_SelectRole;
-                foreach (ListItem item in Roles.Items)
+                if (!ApplyToMe.Checked && !ApplyToRole.Checked)
                 {
-                    if (item.Selected)
-                    {
-                        error = string.Empty;
-                    }
+                    error = Resources.Texts.Wizard_DashboardCustomization_SpecifyTarget;
+                }
+                if (ApplyToRole.Checked && GetSelectedGroups().Count == 0)
+                {
+                    error = Resources.Texts.Wizard_DashboardCustomization_SelectRole;
                 }
             }
+            // Assigned on success too, so that the text of an earlier failure does not linger.
+            ErrorMessage.Text = error;
             if (!string.IsNullOrEmpty(error))
             {
-                ErrorMessage.Text = error;
                 return false;
             }
             return base.ValidateValues();
@@ -104,22 +102,32 @@
         {
             bool self = true;
             List<string> groups = null;
+            // ValidateValues checks the boxes under this same condition; keep the two in step.
             if (IsAdmin)
             {
                 self = ApplyToMe.Checked;
                 if (ApplyToRole.Checked)
                 {
-                    groups = new List<string>();
-                    foreach (ListItem item in Roles.Items)
-                    {
-                        if (item.Selected)
-                        {
-                            groups.Add(item.Value);
-                        }
-                    }
+                    groups = GetSelectedGroups();
                 }
             }
             Settings.StoreChanges(self, (groups != null) ? groups.ToArray() : null, false, false, Session, Request);
+        }
+
+        /// <summary>
+        /// Values of the selected role items in list order; empty when none is selected.
+        /// </summary>
+        private List<string> GetSelectedGroups()
+        {
+            List<string> groups = new List<string>();
+            foreach (ListItem item in Roles.Items)
+            {
+                if (item.Selected)
+                {
+                    groups.Add(item.Value);
+                }
+            }
+            return groups;
         }
 
         #region IStepNavigationAbilities
@@ -140,6 +148,8 @@
         /// </summary>
         protected void ApplyToRole_CheckedChanged(object sender, EventArgs e)
         {
+            // Any message shown so far is about the previous choice.
+            ErrorMessage.Text = string.Empty;
             Roles.Enabled = ApplyToRole.Checked;
             foreach (ListItem item in Roles.Items)
             {
